The chest list always orders its rows alphabetically by item name. In a large chest it is hard to spot the biggest stacks, or to find an item by where it sits in the chest, without scrolling through every row.

I'd like a small control on the list that switches the order between name, stack size (largest first) and the chest's own slot order. The chosen order should apply right away, jump back to the top, and stay in effect when another chest is opened in the same session. Name order stays the default, so nothing changes unless the player picks another order.

Today the order is fixed in RebuildMatches. After the search filter, the query ends in OrderBy on the localized name, using a comparer built from the culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It then applies ThenBy on m_gridPos.y and m_gridPos.x, so stacks with equal names keep their grid order. Nothing the player does can change that order. The only interactions are the search field, the scrollbar, the wheel, the row clicks and the background click.

The data for other orders is already there. Each match carries m_stack, which DrawRows prints in the quantity column, and m_gridPos, which the tie-break already uses. So the feature is a sort mode plus a way to cycle it. I add a private SortMode enum with Name, Quantity and Position, and a static _sort that defaults to Name. RebuildMatches then picks the first key by mode and keeps the existing grid-position tail for every mode. That tail is what makes the order stable, so I keep it rather than writing a separate full ordering for each case.

For Quantity the first key is OrderByDescending on m_stack, then the same culture-aware name comparer, so equal stacks still read alphabetically. For Position it is OrderBy on m_gridPos.y. The shared tail then adds a redundant y and the x that matters. For Name the query is exactly today's. I lift the comparer into a local byName so two branches can share it.

Take three matches: Wood ×5 at (0,0), Stone ×50 at (1,0) and Amber ×3 at (0,1). Under Name, which is the only order today, they show as Amber, Stone, Wood. Under Quantity they show as Stone 50, Wood 5, Amber 3. Under Position they show as Wood, Stone, Amber, because both y=0 stacks come first in x order. Two stacks of Wood, ×5 at (3,2) and ×5 at (0,4), stay in that order under both Name and Quantity because of the shared tail.

The control goes in the strip below the rows, because the search bar already spans the top. The scrollbar's bottom sits 21 px above the list's bottom, and the status label lives in that band: 17 px tall at y 1. I add a 120 by 17 button anchored bottom-right at (-4, 1), with a centred 14 px label. The status label is currently centred with sizeDelta -25. I change it to anchoredPosition (-60, 1) and sizeDelta (-145, 17). Its left edge stays exactly where it was, at 12.5 px from the left, and its right edge stops 132.5 px from the right, about 8 px short of the button. The label ignores raycasts, so clicks land on the button's Image rather than on the background Button of the root, which would call UseRow(-1).

Clicking steps _sort through the three values modulo 3, sets _first to 0 and calls RebuildMatches, just as the search listener does on each edit. The label text comes from a small SortLabel helper showing "Sort: Name", "Sort: Amount" or "Sort: Position". Create uses it for the initial text, and DrawRows refreshes it next to the status line. That leaves the label stale when RebuildMatches bails out early because there is no inventory, since it returns before DrawRows.

Reset now also nulls _sortLabel, since that label dies with _root. It deliberately leaves _sort alone, so the choice survives when Refresh rebuilds the list for a different chest or GUI. I extend Reset's summary, which already lists what survives, and the RebuildMatches summary that describes the order. _sort is in-memory only and is never written to the chest or a config, so no saved data depends on it.

The default mode is Name, and in that mode the query is identical to today's, so existing behaviour and the root object name "quadeto.ExpandableChestList" used by tests are unchanged. A test should open a chest with mixed stacks, click the Sort child of the root once and assert that the first row's quantity is the largest. It should click twice more and assert the alphabetical order is back. It should also check that after closing and reopening, the chosen mode and its label persist.

@@ -101,12 +101,22 @@
         private static float _nextRefresh;
         private static float _lastError;
         private static int _first;
+        /// <summary>
+        /// The order the list uses for its matches, cycled by the button at the bottom right. It
+        /// survives Reset, so the choice carries over to the next chest; _sortLabel shows it.
+        /// </summary>
+        private enum SortMode { Name, Quantity, Position }
+        private static SortMode _sort = SortMode.Name;
+        private static TMP_Text _sortLabel;
 
         internal static void Initialize(ManualLogSource log) { _log = log; }
 
+        private static string SortLabel() =>
+            "Sort: " + (_sort == SortMode.Quantity ? "Amount" : _sort == SortMode.Position ? "Position" : "Name");
+
         /// <summary>
         /// Restores the grid before destroying the list, then drops every reference so the next
-        /// Create starts clean; _nextRefresh and _lastError are kept.
+        /// Create starts clean; _nextRefresh, _lastError and the chosen _sort are kept.
         /// </summary>
         internal static void Reset()
         {
@@ -117,7 +127,7 @@
                 _gridCanvasGroup.interactable = _gridOriginalInteractable;
             }
             if (_root != null) UnityEngine.Object.Destroy(_root);
-            _root = null; _search = null; _scrollbar = null; _status = null;
+            _root = null; _search = null; _scrollbar = null; _status = null; _sortLabel = null;
             _gridCanvasGroup = null; _chest = null; _gui = null; _first = 0; _emptyGridView = null;
             Rows.Clear(); Matches.Clear();
         }
@@ -233,8 +243,24 @@
             var statusRect = (RectTransform)_status.transform;
             statusRect.anchorMin = new Vector2(0f, 0f); statusRect.anchorMax = new Vector2(1f, 0f);
             statusRect.pivot = new Vector2(.5f, 0f);
-            statusRect.anchoredPosition = new Vector2(0f, 1f); statusRect.sizeDelta = new Vector2(-25f, 17f);
+            // The status keeps its left edge but stops short of the sort button on the right.
+            statusRect.anchoredPosition = new Vector2(-60f, 1f); statusRect.sizeDelta = new Vector2(-145f, 17f);
             _status.alignment = TextAlignmentOptions.Left; _status.text = "Click a row to take or store";
+
+            // The sort button sits in the bottom right corner, below the scrollbar; each click
+            // moves to the next order and jumps back to the top.
+            RectTransform sort = Box(root, "Sort", new Color(.21f, .17f, .12f, 1f));
+            sort.anchorMin = sort.anchorMax = new Vector2(1f, 0f); sort.pivot = new Vector2(1f, 0f);
+            sort.anchoredPosition = new Vector2(-4f, 1f); sort.sizeDelta = new Vector2(120f, 17f);
+            _sortLabel = Label(sort, "Label", SortLabel(), 14);
+            Fill((RectTransform)_sortLabel.transform, Vector2.zero, Vector2.zero);
+            _sortLabel.alignment = TextAlignmentOptions.Center;
+            sort.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                _sort = (SortMode)(((int)_sort + 1) % 3);
+                _first = 0;
+                RebuildMatches();
+            });
 
             // The scrollbar runs down the right edge, 62 px shorter than the list so it sits below
             // the search bar.
@@ -330,8 +356,9 @@
         /// <summary>
         /// Keeps items whose localized name contains the trimmed query, ignoring case and
         /// diacritics under the culture chosen by ChestSortButton. An empty query matches every
-        /// item, because IndexOf of an empty string returns 0. Items are sorted by name, then by
-        /// grid row and column, so stacks with equal names keep their grid order.
+        /// item, because IndexOf of an empty string returns 0. Items are sorted by the chosen
+        /// _sort (name, largest stack first, or grid position), then by grid row and column, so
+        /// otherwise equal stacks keep their grid order.
         /// </summary>
         private static void RebuildMatches()
         {
@@ -340,12 +367,19 @@
             if (inventory == null) return;
             string query = _search?.text?.Trim() ?? "";
             CompareInfo culture = ChestSortButton.SelectedCulture().CompareInfo;
-            Matches.AddRange(inventory.GetAllItems()
+            Comparer<string> byName = Comparer<string>.Create((a, b) =>
+                culture.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+            IEnumerable<ItemDrop.ItemData> found = inventory.GetAllItems()
                 .Where(item => item?.m_shared != null && culture.IndexOf(Localization.instance.Localize(item.m_shared.m_name), query,
-                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
-                .OrderBy(item => Localization.instance.Localize(item.m_shared.m_name), Comparer<string>.Create((a, b) =>
-                    culture.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)))
-                .ThenBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x));
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            // Amount puts the largest stacks first and breaks ties by name; Position keeps the
+            // chest's own row and column order.
+            IOrderedEnumerable<ItemDrop.ItemData> sorted =
+                _sort == SortMode.Quantity ? found.OrderByDescending(item => item.m_stack)
+                    .ThenBy(item => Localization.instance.Localize(item.m_shared.m_name), byName)
+                : _sort == SortMode.Position ? found.OrderBy(item => item.m_gridPos.y)
+                : found.OrderBy(item => Localization.instance.Localize(item.m_shared.m_name), byName);
+            Matches.AddRange(sorted.ThenBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x));
             // Keeps the window in range when the list shrinks: _first 8 with 9 matches becomes 3.
             _first = Math.Max(0, Math.Min(_first, Math.Max(0, Matches.Count - VisibleRows)));
             UpdateScrollbar();
@@ -359,6 +393,7 @@
         {
             if (_root == null) return;
             if (_status != null) _status.text = $"{Matches.Count} stacks  •  Click to take or store";
+            if (_sortLabel != null) _sortLabel.text = SortLabel();
             for (int index = 0; index < Rows.Count; index++)
             {
                 Row row = Rows[index];
